Checking a beam against a shear force P tells the calling code only whether the beam passes. The capacities that P is compared with go into the report and are then lost, so a joint design cannot tell which strength check governs or how close the beam is to its limit.

After a check, callers should be able to read the force, capacity and utilization of every strength comparison that ran, and which one governs. This should also cover the separate block tension check. Pass or fail states and report content must stay exactly as they are.

Each strength check ends the same way. It works out a capacity inside the argument list of m_Report.Inequality1_GR, with "Inequality_Force" as the key and P as the force, and ORs the returned CheckState into returnState. The capacity exists only as that argument. Once the call returns, the report has it and the object does not.

Check therefore gives back a single combined state. That is enough for the joint designs I know of, which set the two bolt offsets, call Check and compare the answer with CheckState.OK. It is not enough for code that wants to choose a thicker beam, compare two bolt layouts or show how much reserve is left. A beam at 60 percent of its strength and one at 99 percent look the same, and a failure does not say which limit state caused it.

The cheapest answer would be a separate method that recalculates the capacities on request. I don't want that, because the formulas would then live in two places and could drift apart, and the number offered to callers might stop being the number in the report. Capturing the value at the moment it is compared guarantees that both are the same. So I route the eight force comparisons, an LRFD and an ASD one in each of four checks, through one private method that stores the figures and then makes the same Inequality1_GR call.

I leave the capacity expressions exactly as they are written. It is tempting to pass a nominal strength and apply phi or omega in the shared method, but that changes the order of the multiplications. For the rupture check, dfPhiV * 0.6 * m_dfTensileStrength * dfAn and phi times a precomputed nominal can differ in the last bit. A beam sitting exactly on the limit could then flip state, which is not something a reporting aid should risk.

What gets stored is a small immutable object holding the limit state, the force and the capacity, with utilization derived from the last two. I prefer this to a handful of loose properties on the checker, because the force has to travel with the capacity. Check_BlockTensionRuptureStrength is public and takes its own P, which need not be the shear force given to Check.

That separate force also decides how the governing result is chosen. Within one call to Check, P is common, so the smallest capacity would be enough. Once block tension is included with a different P, only the ratio of force to capacity is comparable. I rank by utilization and use the smaller capacity to break ties. The tie rule matters for P equal to zero, where every usable capacity gives a utilization of zero and the weakest limit state is still the sensible one to name.

Take an LRFD example with P = 360000. If dfPhiV is 1.0 in the yielding check, Fy is 250 and dfAg is 3000, the capacity is 450000. In the rupture check, with a factor of 0.75, a tensile strength of 400 and dfAn of 2340, it is 421200. In block shear, with the same 0.75 and dfRnCalc of 401000, it is 300750. Today those three values go to the report, and the caller learns at most that something is not OK. With the new results the utilizations read 0.8, about 0.855 and about 1.197, and the governing result is block shear rupture with a capacity of 300750.

For ASD with P = 180000 and the same areas, an omega of 1.5 for yielding gives 300000, and 2.0 for the other two gives 280800 and 200500. The utilizations are 0.6, about 0.641 and about 0.898. Block shear governs again, but now every strength comparison is within its capacity. This is the case where the present answer hides the most, since the caller cannot see that only a tenth of the strength is left.

Capacities that are not positive need care. The callers pass negative left offsets taken from cut-backs, and a short edge distance or large holes could probably push a net area to zero or below. Plain division would turn a negative capacity into a negative utilization, which would look like the safest result of all. I report positive infinity for any capacity at or below zero, so such a limit state always ranks first. If two of them are infinite, the tie rule picks the lower capacity.

A negative force is the mirror image. The comparison uses P with its sign, so a negative P stays below any positive capacity, and taking its absolute value could show a utilization above one for a check that passes. I count a force below zero as using none of the capacity. The stored Force keeps its sign, so nothing is hidden, and the tie rule again names the weakest limit state.

The lifetime of the results has to be clear as well. Check empties the collection before it does anything else, because a second run may perform fewer comparisons than the first, for instance with a pattern that has zero rows or columns and gets only shear yielding. Without the reset, an old rupture figure would survive. A block tension check made after Check adds its own entry, and repeating it replaces that entry. A block tension result obtained before Check is dropped, and I say so in the documentation comment.

The thickness condition that Check verifies for shear plate and through plate joints is not a strength comparison. It looks at a distance, not a force, so I keep it out of the results. The consequence is that Check can return a non-OK state while the governing utilization is below one. That is correct, but it could surprise someone, so the comment on the governing result states it. Callers must still use the returned state for the verdict.

Compatibility is simple. Check keeps its signature and return value, the offsets behave as before, and each comparison reaches the report with the same key, force and capacity, after the same paragraphs. The new members are additions, and the governing result is null until a strength check has run. The collection is exposed as a read-only view, so a caller cannot alter it but will see it change when another check runs. The file needs System.Collections.Generic for the list, and the overview comment at the top should mention the results.

Tests should pin the LRFD and ASD figures above, including the limit state that governs. They should also cover a pattern without bolts, which must yield one entry, and a second Check on the same object, which must leave nothing from the first. Further cases are zero P, negative P, a capacity at or below zero, and block tension called twice with different forces. Finally, a test with a recording report, if one can be substituted, should confirm that the sequence of report calls does not change.

@@ -7,8 +7,11 @@
  * phi times the capacity for LRFD or with the capacity over omega for ASD. The bolt offset
  * properties feed block shear, so set them before calling Check; Check_BlockTensionRuptureStrength
  * is public and Check never calls it.
+ * Every comparison of a force with a capacity is also kept as a StrengthResult, so a caller can read
+ * the utilization of each limit state and the governing one after the checks have run.
  */
 using System;
+using System.Collections.Generic;
 using AstDocReport;
 using JointDesignUtils;
 
@@ -16,6 +19,77 @@
 {
     class BeamStrengthCheck
     {
+        /// <summary>
+        /// The limit states for which this class compares a force with a capacity.
+        /// </summary>
+        public enum BeamLimitState
+        {
+            ShearYielding,
+            ShearRupture,
+            BlockShearRupture,
+            BlockTensionRupture
+        }
+
+        /// <summary>
+        /// Force and capacity of one strength comparison, exactly as they went into the report.
+        /// </summary>
+        public class StrengthResult
+        {
+            private readonly BeamLimitState m_LimitState;
+            private readonly double m_dfForce;
+            private readonly double m_dfCapacity;
+
+            internal StrengthResult(BeamLimitState LimitState, double Force, double Capacity)
+            {
+                m_LimitState = LimitState;
+                m_dfForce = Force;
+                m_dfCapacity = Capacity;
+            }
+
+            public BeamLimitState LimitState
+            {
+                get { return m_LimitState; }
+            }
+
+            public double Force
+            {
+                get { return m_dfForce; }
+            }
+
+            /// <summary>
+            /// Capacity with phi (LRFD) or omega (ASD) already applied.
+            /// </summary>
+            public double Capacity
+            {
+                get { return m_dfCapacity; }
+            }
+
+            /// <summary>
+            /// Force divided by capacity. A negative force counts as zero, and a capacity that is
+            /// not positive gives positive infinity.
+            /// </summary>
+            public double Utilization
+            {
+                get
+                {
+                    if (m_dfCapacity <= 0.0)
+                        return double.PositiveInfinity;
+
+                    return Math.Max(m_dfForce, 0.0) / m_dfCapacity;
+                }
+            }
+
+            internal bool IsMoreCriticalThan(StrengthResult Other)
+            {
+                if (Utilization != Other.Utilization)
+                    return Utilization > Other.Utilization;
+
+                // Equal utilizations, for example with no force at all: the weaker one governs.
+                return m_dfCapacity < Other.m_dfCapacity;
+            }
+        }
+
+        private readonly List<StrengthResult> m_StrengthResults = new List<StrengthResult>();
         private JointDesignReport m_Report;
         private UnitFormattableString m_UnitFormattableString;
         private NAStandard m_CheckStandard;
@@ -86,13 +160,58 @@
         }
 
         /// <summary>
+        /// Read-only view of the strength comparisons made so far, at most one per limit state.
+        /// Check starts it afresh; Check_BlockTensionRuptureStrength adds to it.
+        /// </summary>
+        public IList<StrengthResult> StrengthResults
+        {
+            get { return m_StrengthResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The result with the highest utilization, or null before any strength check has run. The
+        /// plate thickness condition is not a strength comparison and is not considered here, so
+        /// Check can return a non-OK state although this utilization is below 1.
+        /// </summary>
+        public StrengthResult GoverningResult
+        {
+            get
+            {
+                StrengthResult governingResult = null;
+
+                foreach (StrengthResult result in m_StrengthResults)
+                {
+                    if (governingResult == null || result.IsMoreCriticalThan(governingResult))
+                        governingResult = result;
+                }
+
+                return governingResult;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the comparison as a strength result and writes it into the report. Repeating a
+        /// limit state replaces its earlier result.
+        /// </summary>
+        private CheckState CompareWithCapacity(BeamLimitState LimitState, double P, double dfCapacity)
+        {
+            m_StrengthResults.RemoveAll(result => result.LimitState == LimitState);
+            m_StrengthResults.Add(new StrengthResult(LimitState, P, dfCapacity));
+
+            return m_Report.Inequality1_GR("Inequality_Force", P, dfCapacity);
+        }
+
+        /// <summary>
         /// Each sub-check's state is OR-combined into returnState, so a non-OK state from any check
         /// carries through to the result. A pattern with zero rows or zero columns gets only the
-        /// shear yielding check.
+        /// shear yielding check. All earlier strength results are dropped first.
         /// </summary>
         public CheckState Check(double P)
         {
             CheckState returnState = CheckState.OK;
+
+            // This run may make fewer comparisons than the last one, so nothing old may remain.
+            m_StrengthResults.Clear();
 
             if (m_NAJoint == NAJoints.ShearPlate || m_NAJoint == NAJoints.ThroughPlate)
                 returnState |= VerifyConditions();
@@ -134,7 +253,7 @@
                     + " " + Prompts.Instance["Ref_JCheck_ShearYieldingStrength"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ShearYieldingStrengthFormulaVals1Obj"],
                     P, dfPhiV, m_dfYieldingStress, dfAg), ParagraphStatus.Normal);
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhiV * 0.6 * m_dfYieldingStress * dfAg);
+                returnState |= CompareWithCapacity(BeamLimitState.ShearYielding, P, dfPhiV * 0.6 * m_dfYieldingStress * dfAg);
             }
             //ASD
             else
@@ -143,7 +262,7 @@
                     + " " + Prompts.Instance["Ref_JCheck_ShearYieldingStrength"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearYieldingStrengthFormulaVals1Obj"],
                     P, m_dfYieldingStress, dfAg, dfOmegaV), ParagraphStatus.Normal);
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, 0.6 * m_dfYieldingStress * dfAg / dfOmegaV);
+                returnState |= CompareWithCapacity(BeamLimitState.ShearYielding, P, 0.6 * m_dfYieldingStress * dfAg / dfOmegaV);
             }
 
             return returnState;
@@ -170,7 +289,7 @@
                     P, dfPhiV, m_dfTensileStrength, dfAn), ParagraphStatus.Normal);
                 // The rupture capacity uses the tensile strength on the net area, while shear
                 // yielding uses the yield stress on the gross area.
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhiV * 0.6 * m_dfTensileStrength * dfAn);
+                returnState |= CompareWithCapacity(BeamLimitState.ShearRupture, P, dfPhiV * 0.6 * m_dfTensileStrength * dfAn);
             }
             //ASD
             else
@@ -179,7 +298,7 @@
                     + " " + Prompts.Instance["Ref_JCheck_ShearRuptureStrength"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ShearRuptureStrengthFormulaVals1Obj"],
                     P, m_dfTensileStrength, dfAn, dfOmegaV), ParagraphStatus.Normal);
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, 0.6 * m_dfTensileStrength * dfAn / dfOmegaV);
+                returnState |= CompareWithCapacity(BeamLimitState.ShearRupture, P, 0.6 * m_dfTensileStrength * dfAn / dfOmegaV);
             }
 
             return returnState;
@@ -235,14 +354,14 @@
                 m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_BlockShearRuptureStrengthFormula"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_BlockShearRuptureStrengthFormulaVals"], P, dfPhiV, dfRnCalc), ParagraphStatus.Normal);
                 // LRFD and ASD apply the same factors, 0.75 and 2.0, as shear rupture.
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhiV * dfRnCalc);
+                returnState |= CompareWithCapacity(BeamLimitState.BlockShearRupture, P, dfPhiV * dfRnCalc);
             }
             //ASD
             else
             {
                 m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormula"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormulaVals"], P, dfRnCalc, dfOmegaV), ParagraphStatus.Normal);
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfRnCalc / dfOmegaV);
+                returnState |= CompareWithCapacity(BeamLimitState.BlockShearRupture, P, dfRnCalc / dfOmegaV);
             }
 
             return returnState;
@@ -350,14 +469,14 @@
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_BlockTensionRuptureStrengthFormulaVals"], P, dfPhiTfu, dfRnCalc), ParagraphStatus.Normal);
                 // Block tension uses the same 0.75 and 2.0 factors; P is compared with the
                 // factored minimum.
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfPhiTfu * dfRnCalc);
+                returnState |= CompareWithCapacity(BeamLimitState.BlockTensionRupture, P, dfPhiTfu * dfRnCalc);
             }
             //ASD
             else
             {
                 m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_BlockTensionRuptureStrengthFormula"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_BlockTensionRuptureStrengthFormulaVals"], P, dfRnCalc, dfOmegaTfu), ParagraphStatus.Normal);
-                returnState |= m_Report.Inequality1_GR("Inequality_Force", P, dfRnCalc / dfOmegaTfu);
+                returnState |= CompareWithCapacity(BeamLimitState.BlockTensionRupture, P, dfRnCalc / dfOmegaTfu);
             }
 
             return returnState;
